The beacon health test only checks a single beacon in range. It never shows that every beacon in range gets reported, or that a beacon which has left range before the scan stays out of the report. Both matter for trusting the battery data.

Right now `BeaconHealthScanSendsTheBatteryReadingsOfTheBeaconsInRange` puts one beacon, 0x1005 at 2.75 volts, in range. It starts the app with location granted and waits until the server prints `  beacon Ho414/1005: battery 2.75`. A scan that reported only the first beacon it found would pass. So would one that reported every beacon it had ever heard of, including ones no longer in range. The doc comment talks about "the beacons in range", plural, but the test only ever has one.

I want to sharpen this case rather than add a separate method. The brand switch, the shortened `BeaconHealthTrackingTimeout` and the try/finally cleanup all apply unchanged, and one scan can cover every expectation. I add a second beacon in range, 0x1006 at 2.5 volts. I also add a third beacon, 0x1007, that is put in range and then taken out again before the app starts. That way the out-of-range beacon is one the test double has actually known about, not just an id nobody registered. The summary gains "and only those" so it states what the test now pins down.

The wait becomes `Until` both reading lines are in `server.Output`. The readings reach the server when the scan ends, so once both lines are there the report is complete. At that point I assert with `Assert.DoesNotContain` that no line mentions `beacon Ho414/1007`. The finally block also takes 0x1006 out of range, so later tests start from a clean state. 0x1007 needs no cleanup because it is already out. The brand and timeout resets stay as they are.

Here is what each beacon produces. Under the present lines, 0x1005 at 2.75 yields `  beacon Ho414/1005: battery 2.75`, and that is the only check. Under the new lines the same line must appear, together with `  beacon Ho414/1006: battery 2.5`. A line for 1007 makes the test fail even though both expected lines are present. One assumption needs checking: 2.5 has to format as "2.5" in the server's output, just as 2.75 formats as "2.75" today.

@@ -36,23 +36,31 @@
 
     /// <summary>
     /// In the brand that monitors beacons, with location allowed, the scan finds the beacons in
-    /// range and their battery readings reach the server when it ends.
+    /// range and their battery readings, and only those, reach the server when it ends.
     /// </summary>
     [Fact]
     public void BeaconHealthScanSendsTheBatteryReadingsOfTheBeaconsInRange()
     {
         var beacon = new BluetoothBeacon { SBeaconId = 0x1005, BatteryVoltage = 2.75 };
+        var neighbour = new BluetoothBeacon { SBeaconId = 0x1006, BatteryVoltage = 2.5 };
+        var departed = new BluetoothBeacon { SBeaconId = 0x1007, BatteryVoltage = 2.6 };
         Constants.AppBrand.Current = Constants.AppBrand.Houston;
         Constants.Settings.BeaconHealthTrackingTimeout = TimeSpan.FromSeconds(1);
         BluetoothBeacon.PutInRange(beacon);
+        BluetoothBeacon.PutInRange(neighbour);
+        BluetoothBeacon.PutInRange(departed);
+        BluetoothBeacon.TakeOutOfRange(departed);
         try
         {
             using var server = Start("--location-permission", "granted");
-            Until(() => server.Output.Contains("  beacon Ho414/1005: battery 2.75"));
+            Until(() => server.Output.Contains("  beacon Ho414/1005: battery 2.75")
+                && server.Output.Contains("  beacon Ho414/1006: battery 2.5"));
+            Assert.DoesNotContain(server.Output, line => line.Contains("beacon Ho414/1007"));
         }
         finally
         {
             BluetoothBeacon.TakeOutOfRange(beacon);
+            BluetoothBeacon.TakeOutOfRange(neighbour);
             Constants.AppBrand.Current = Constants.AppBrand.Fenbedex;
             Constants.Settings.BeaconHealthTrackingTimeout = TimeSpan.FromSeconds(30);
         }
